Start on this component does nothing today: the adapter and its parsers are only built and started when something first asks for them. A parser that cannot start therefore fails in the middle of a request, long after startup looked successful, and that first request also pays for all the building. We want an opt-in setting that does this work during Start, off by default so existing setups behave as now. Whichever way the build is triggered, one that fails partway through starting must not leave parsers running, and the next attempt must begin with a clean set.

Start is an empty method here, and its comment says so on purpose: the parsers start lazily on the first Get call. That keeps startup cheap, but it also means that the component reports a successful start without having tried anything. If a parser throws from its own Start, the exception comes out of whichever Get call happened to arrive first, and the caller that receives it is probably not the code that is meant to deal with startup faults.

The need is a way to move that work forward without taking the lazy mode away. I add a public boolean property, BuildOnStart, and let Start call initFactory when it is true. A bool auto-property is false unless somebody sets it, so a component that nobody configures still does nothing in Start. The program knows this component by the name DataLineParserFactory, and whatever resolves it under that name keeps the lazy behaviour.

I prefer a property to a second constructor. The existing constructor carries the container attribute, and its comment says it only checks and stores the two dependencies; a flag is not a dependency in that sense, and leaving the constructor alone means construction by the container is unaffected. The cost is that the value has to be in place before Start runs, which the property's comment states. Setting it later does no harm: the set is then built by the next Get call, as it is today.

I also consider making Start always build. That is less code, but it changes the moment at which every parser starts, for everybody. The instrument parser handed to this class may itself need to be running first, and the order in which components are started still has to be checked for each setup that wants the eager mode. That is a good reason to make it a choice.

Once Start can build, a failed build becomes something that a host may well see and retry, so I have to look at what a failure leaves behind. At present the loop calls parser.Start() on each entry of _parsers with nothing around it, and _qpAdapter is assigned only after the loop. If one entry throws, the ones before it stay running, all entries stay in the list, and _qpAdapter is still null. The next attempt passes the null check and adds a second set behind the first.

Take a set of three, P1, P2 and the DataServerParser, where P2 throws once and then recovers. Under the present lines the first request throws with P1 running and three entries in the list. The second request finds _qpAdapter null, appends three more and walks all six, so the old P1 gets a second Start and two generations of parsers end up running against two different adapters. Under the new lines the first attempt stops P1, empties the list and rethrows; the second attempt builds three fresh entries and starts each of them once.

To do that I count the parsers whose Start has returned and hand the count to a small helper, abandonBuild, which stops that many from the front of the list. In the example the count is 1 when P2 throws, so only P1 is stopped. If the very first parser throws, the count is 0 and the loop in the helper breaks before it stops anything. I leave out the parser that threw and those after it, because none of them finished starting, and I cannot assume that their Stop tolerates that.

The helper then clears _parsers and sets _dataServerParser to null. It has no need to touch _qpAdapter, since a build that fails in the loop never gets as far as assigning it. The bare throw in the catch block passes the original exception on, so a Get caller still receives the same failure as before; only the state behind it is tidier.

A parser could also throw from Stop during this cleanup. If I let that escape, it would replace the exception that explains why the build failed, and the remaining parsers would be left running. So the helper catches around each Stop and carries on. Swallowing an exception is not something I like doing, but here the start failure is on its way to the caller already, and it is the one worth reading. The comment in the catch block says why it is empty.

There is one earlier point of failure: something may throw while the set is still being constructed, before the loop. Nothing has been started by then, so there is nothing to stop, but entries already added would linger in the list. Emptying _parsers at the top of the build covers it. I choose this over stretching the try block across the whole construction, because that would only add nesting for a case where the cleanup amounts to one Clear call. After a normal Stop or an abandoned start the list should be empty already, so the call then has no effect.

Both triggers go through initFactory, so eager and lazy builds cannot drift apart. If Start has built the set, a later Get call finds _qpAdapter assigned and builds nothing, and a second Start is equally harmless. If Start throws, the exception reaches whoever starts the component, which is the purpose of the setting; how the host reacts to it is worth checking before anybody switches it on. The comments on the class, the constructor and Start all describe building as something that only a Get call triggers, so they need to mention the new case.

A test should pin down the default first: with BuildOnStart left false, Start starts no parser. With it true, every parser is running when Start returns, and a following Get call starts none again. For failure, a parser that throws once from Start should let the original exception through, leave the earlier parsers stopped and the later ones untouched, and allow a second attempt that starts each new parser exactly once. A last case has an earlier parser throw from Stop during cleanup, and the start exception must still be the one that comes out.

@@ -1,6 +1,7 @@
 /*
- * Builds one QPAdapter and a set of parsers that all share it, the first time either the
- * serialization factory or the data server parser is requested. The adapter is then returned as
+ * Builds one QPAdapter and a set of parsers that all share it, in Start when BuildOnStart is set
+ * and otherwise the first time either the serialization factory or the data server parser is
+ * requested. The adapter is then returned as
  * the serialization factory and the DataServerParser as the data server parser. One lock guards
  * both creation and Stop, so callers arriving together on first use build the set only once. Stop
  * halts every parser in the order they were added, forgets them and clears both cached references,
@@ -37,8 +38,14 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// When true, Start builds and starts the whole set itself, so a parser that cannot start
+        /// fails there rather than in the first Get call. False by default; set it before Start runs.
+        /// </summary>
+        public bool BuildOnStart { get; set; }
+
+        /// <summary>
         /// Only checks and stores the two dependencies; no adapter or parser exists until the first
-        /// Get call.
+        /// Get call, or until Start when BuildOnStart is set.
         /// </summary>
         [InjectionConstructor]
         public DataLineParserFactory([Dependency("InstrumentParser")] IInstrumentParser instrumentParser, 
@@ -73,6 +80,10 @@
             {
                 if (_qpAdapter == null)
                 {
+                    // An earlier build that threw while still constructing parsers may have left
+                    // entries behind; none of them was started, so they are simply dropped.
+                    _parsers.Clear();
+
                     // create and keep qpAdapter
                     var qpAdapterConfig = new QPAdapterInstanceConfiguration("QPAdapter");
                     var qpAdapter = new QPAdapter.QPAdapter(qpAdapterConfig, _logger);
@@ -90,11 +101,21 @@
                     // the other parsers.
                     _parsers.AddLast((QUAREVIA.Framework.Core.ComponentsContract.IRunnableComponent)_dataServerParser);
 
-                    foreach (var parser in _parsers)
+                    var startedCount = 0;
+                    try
                     {
-                        // Starting the DataServerParser registers its injected-packet callback
-                        // with the adapter.
-                        parser.Start();
+                        foreach (var parser in _parsers)
+                        {
+                            // Starting the DataServerParser registers its injected-packet callback
+                            // with the adapter.
+                            parser.Start();
+                            startedCount++;
+                        }
+                    }
+                    catch
+                    {
+                        abandonBuild(startedCount);
+                        throw;
                     }
 
                     _qpAdapter = qpAdapter;
@@ -103,10 +124,43 @@
         }
 
         /// <summary>
-        /// Intentionally empty; the parsers start lazily on the first Get call instead.
+        /// Stops the first startedCount parsers and forgets the whole set, so the next build begins
+        /// clean. Called with _syncRoot held, before _qpAdapter has been assigned.
+        /// </summary>
+        private void abandonBuild(int startedCount)
+        {
+            foreach (var parser in _parsers)
+            {
+                if (startedCount == 0)
+                {
+                    break;
+                }
+                startedCount--;
+
+                try
+                {
+                    parser.Stop();
+                }
+                catch
+                {
+                    // The caller is about to receive the exception that ended the build; a failure
+                    // here must not replace it or keep the remaining parsers running.
+                }
+            }
+            _parsers.Clear();
+            _dataServerParser = null;
+        }
+
+        /// <summary>
+        /// Builds the set right away when BuildOnStart is set; otherwise does nothing, and the
+        /// parsers start lazily on the first Get call instead.
         /// </summary>
         public void Start()
         {
+            if (BuildOnStart)
+            {
+                initFactory();
+            }
         }
 
         /// <summary>
